A Ylv can be read and reset, but it offers no way to put anything in: its wdH objects are private and created empty-handed, and the number K() reports cannot be supplied from outside. A caller should be able to create a group from its own nine wdH objects and a number, leaving out any object it has no value for, and to give the group a new number later, for example after R(). The supplied objects should be used as they are, not copied. Creating a group without arguments must keep working as it does today.

The class is a holder for nine wdH objects and one integer, with a getter for each and R to reset the lot. What it lacks is the other direction. The wdH fields are private and each starts as new wdH(), and _number is a private int with no initial value, so it begins at 0. The number getter only copies _number into a local and returns it. The header comment describes reading and resetting and mentions no way of filling the group, which matches the members I am working with.

The number shows the gap most plainly. Say a caller has a record whose number is 7. Today it can write new Ylv() and call K(), and the answer is 0, because 0 is where _number starts and 0 is also what R puts there. With the new constructor the caller passes 7 in the number position and K() returns 7. If it then calls K(12), K() returns 12, and after R() it returns 0 again.

For the strings I can only work with what the class already relies on, which is that a wdH has v() to reset it and D() to give its string. How text gets into a wdH is that type's business, and I do not want to guess at a method for it here. So the group should accept wdH objects and not strings. A caller that holds a wdH whose D() gives "abc" passes it as value9, and the getter that reads _value9 then gives "abc", where today that getter can only ask the wdH the group made for itself.

I considered making the fields reachable, or adding one setter per wdH. Exposing the fields would let anyone swap an object at any moment, and nine setters would double the surface for something that is naturally supplied all at once. A single constructor keeps the fields private and the whole group consistent from the start. I list the parameters in the order of the declarations, with the number between the fourth and fifth wdH, so the signature reads like the field list.

Nine object parameters invite the question of what happens when a caller has only three values. Refusing null would force it to create six objects just to satisfy the signature. The field initialisers run before the constructor body, so a fresh wdH is already in place for every field, and value1 ?? _value1 keeps it when the argument is null. No field can end up null this way, which matters because R calls v() on every one of them. The cost is a short-lived spare wdH for each argument that is supplied, and I accept that for the simplicity.

The number needs more than the constructor. The wdH objects are kept by reference, so a caller that holds on to them can refill them after a reset and the group sees the new content. An int is copied, so the same caller would have no means of restoring the number after R has zeroed it, short of building another group. An overload of K that takes an int closes that hole. It sits next to the getter and shares its name, and a call to K() without arguments still resolves to the getter.

Declaring any constructor makes C# stop supplying the parameterless one. Whoever creates a group today probably writes new Ylv(), so I have to declare that constructor explicitly, public and empty. It leaves the initialisers to do what they do now, so such a group still starts with new wdH objects and the number 0.

Keeping references has a consequence worth spelling out. The comment on R already warns that the objects are reset in place and that a clone sharing them sees it. With the constructor, the caller that handed the objects in is in the same position: R empties its objects too. Copying them would avoid that, but it would need some way to duplicate a wdH, and it would go against the sharing that the clone comment describes. I extend the comment on R to cover the new case, and the constructor's own comment says it as well.

Clone itself needs no different behaviour. It uses MemberwiseClone, so the nine instances stay shared while the number belongs to each copy. Now that the number can be replaced, that difference becomes something a caller can observe: K(12) on the copy leaves the original's 7 alone. I add that to the comment there.

Tests should pin down a few things. A group made without arguments reports 0. A group made with 7 reports 7, then 12 after K(12), then 0 after R(). Each of the nine arguments, given distinct content, must come out of its own getter, since a swapped pair is the likeliest slip in such a long list. All-null arguments must leave every getter and R usable. How a test fills a wdH still has to be checked against that type.

@@ -1,7 +1,8 @@
 /*
  * Groups nine wdH objects and one integer behind accessor methods: each string getter returns D()
  * of one fixed wdH field, K returns the integer, and R resets all ten by calling v() on every wdH
- * and zeroing the integer.
+ * and zeroing the integer. The contents can be handed in through the constructor, and K(int)
+ * replaces the integer afterwards.
  */
 using System;
 
@@ -17,6 +18,7 @@
 
         private wdH _value4 = new wdH();
 
+        // Supplied through the constructor or K(int), zeroed by R().
         private int _number;
 
         private wdH _value5 = new wdH();
@@ -30,8 +32,45 @@
         private wdH _value9 = new wdH();
 
         /// <summary>
+        /// Creates a group whose nine wdH objects are new and whose number is 0.
+        /// </summary>
+        public Ylv()
+        {
+        }
+
+        /// <summary>
+        /// Creates a group from the given wdH objects and number, in declaration order. The objects
+        /// are kept by reference, not copied, so R() resets the caller's objects as well. A null
+        /// argument leaves a new wdH in that place.
+        /// </summary>
+        public Ylv(
+            wdH value1,
+            wdH value2,
+            wdH value3,
+            wdH value4,
+            int number,
+            wdH value5,
+            wdH value6,
+            wdH value7,
+            wdH value8,
+            wdH value9)
+        {
+            _value1 = value1 ?? _value1;
+            _value2 = value2 ?? _value2;
+            _value3 = value3 ?? _value3;
+            _value4 = value4 ?? _value4;
+            _number = number;
+            _value5 = value5 ?? _value5;
+            _value6 = value6 ?? _value6;
+            _value7 = value7 ?? _value7;
+            _value8 = value8 ?? _value8;
+            _value9 = value9 ?? _value9;
+        }
+
+        /// <summary>
         /// Resets the fields in declaration order; the wdH objects are reset in place rather than
-        /// replaced, so a clone that shares them sees the same reset.
+        /// replaced, so a clone that shares them sees the same reset, and so does a caller that
+        /// passed them to the constructor.
         /// </summary>
         public void R()
         {
@@ -77,6 +116,14 @@
             return num;
         }
 
+        /// <summary>
+        /// Replaces the number and leaves the nine wdH objects untouched; R() sets it back to 0.
+        /// </summary>
+        public void K(int number)
+        {
+            _number = number;
+        }
+
         public string v()
         {
             string str = _value5.D();
@@ -109,7 +156,8 @@
 
         /// <summary>
         /// MemberwiseClone copies the wdH references, not the objects, so the original and the copy
-        /// share all nine wdH instances; only _number is copied by value.
+        /// share all nine wdH instances; only _number is copied by value, so K(int) on one of them
+        /// does not change the number of the other.
         /// </summary>
         public object Clone()
         {
